Every MIDI note that arrives runs the actions mapped to it straight away. Someone setting up mappings, who presses keys only to see which note number each one sends, therefore triggers live actions on every press. Callers need a way to hold mapped actions back for a while and let them resume afterwards. The last note and intensity must keep updating during the hold, and notes received then are not replayed later. Several holds may overlap, with actions resuming only after the last one ends. Whether a hold is active should be observable. Without a hold, nothing changes.

OnMIDINoteReceived does two jobs in one go. It records the note in LastMIDINote and LastMIDIIntensity, which raises change notifications, and then it passes every action that MIDIMappings returns for that note to HandleMIDIAction. No condition stands between the two, so a caller who only wants to know which note came in cannot avoid the side effects.

That matters because the two jobs serve different people. The preferences view model links LastMIDINote and LastMIDIIntensity to a display of the last received note, which is just what someone needs while working out a keyboard layout. If a key already has a mapping, though, pressing it to read its number also performs that mapping, possibly in the middle of a presentation.

One way out would be to detach the action handler for the duration through AssignActionHandler. I don't like that: whoever does it has to know the handler in order to put it back, and its parameter is not nullable, so passing null would go against the signature. Unhooking the note events from the devices is worse, since the last note and intensity would then stop updating, and those are the values the person is looking at. The hold belongs exactly between the recording and the lookup.

A plain settable bool would fit there, but it breaks as soon as two parts of the program want a hold at once: the first to finish sets it back to false and cuts the other one short. I prefer a method, SuspendMIDIActions, that returns an IDisposable and counts the outstanding holds. Each caller ends only its own, and a using block or a page's own cleanup ends it reliably. Disposable.Create from System.Reactive runs its action only once, so disposing the same hold twice lowers the count by one, not two, and the count cannot drop below zero that way.

Take note 60 arriving with intensity 64, mapped to one action. Today LastMIDINote becomes 60, LastMIDIIntensity becomes 64, and the action goes to HandleMIDIAction. With no hold active the count is 0 and the result is the same. With one hold active the two properties still become 60 and 64, but the method returns before the lookup and the action does not run. If two holds are taken and one is disposed, the count goes from 2 to 1 and note 60 is still held back; once the second is disposed the count is 0 and the next press of 60 runs its action again.

The order inside OnMIDINoteReceived needs care. Setting LastMIDINote raises a change notification, and a listener that waits for a single key may well respond by disposing its hold there and then. If I checked the count after the two assignments, that very note would find the count at 0 and run its actions, which is the surprise the hold is meant to prevent. So I read the count first, keep the answer in a local, and act on it after recording. The note that ends a hold is then still covered by it.

Notes held back are dropped, not queued. Replaying a run of test presses when the settings page closes would be worse than the present behaviour. One thing still has to be checked on the device side: whether releasing a key also raises NoteReceived. If it does, a key pressed during a hold and released after it ends would reach the lookup on release. A caller who wants to avoid that can keep the hold until the page closes instead of ending it at the first note.

Notes probably arrive on a thread other than the one the interface runs on, so I change the count with Interlocked and read it with Volatile. The observable side is a separate property, AreMIDIActionsSuspended, set through SetValue like its neighbours, so a page can bind to it and show that actions are on hold. Two threads that begin and end holds at the same moment could leave that property out of step until a later hold begins or ends, but the decision about running actions rests on the count itself and not on the property. I accept that, since holds will probably be taken and ended from the interface thread.

Nothing that callers use today changes. The new members are additions to the class, the count starts at 0, and the preferences view model already holds the concrete class, so it can call the method without a change to the interface. The opening comment and the summary on OnMIDINoteReceived both say without qualification that notes run their actions, so both need the exception.

Tests should pin down that a mapped note does not reach the handler during a hold while the last note and intensity still change, and that it reaches the handler again afterwards with nothing replayed. They should also cover two overlapping holds, a hold disposed twice while another is active, and a listener that ends its hold from inside the LastMIDINote notification.

@@ -5,7 +5,8 @@
  * is entered and left; in between, Bind keeps Devices in step with a merged collection of the
  * shared and local documents. Each change to Devices or to a device's properties is saved to the
  * communications settings and announced through DevicesChanged. Received notes run their mapped
- * actions, and the core manager's SendCommunication requests go out to the matching MIDI device.
+ * actions unless SuspendMIDIActions has put them on hold, and the core manager's
+ * SendCommunication requests go out to the matching MIDI device.
  */
 using System.Collections.Immutable;
 using System.Collections.Specialized;
@@ -79,6 +80,14 @@
     private int? _lastMIDINote;
 
     private int? _lastMIDIIntensity;
+
+    /// <summary>
+    /// Number of holds handed out by SuspendMIDIActions and not yet disposed; mapped actions run
+    /// only while it is zero.
+    /// </summary>
+    private int _midiActionSuspensions;
+
+    private bool _areMIDIActionsSuspended;
 
     /// <summary>
     /// Receives mapped MIDI actions; while it is null, received notes only update the last note and
@@ -202,6 +211,31 @@
     }
 
     /// <summary>
+    /// Holds back mapped MIDI actions until the returned object is disposed, for example while
+    /// keys are pressed only to find their note numbers. The last note and intensity keep
+    /// updating, and notes received during the hold are not replayed. Holds may overlap; actions
+    /// resume once all of them are disposed.
+    /// </summary>
+    public IDisposable SuspendMIDIActions()
+    {
+        Interlocked.Increment(ref _midiActionSuspensions);
+        UpdateMIDIActionsSuspended();
+
+        // Disposable.Create runs its action only once, so disposing the same hold again does not
+        // end one that another caller still needs.
+        return Disposable.Create(() =>
+                                 {
+                                     Interlocked.Decrement(ref _midiActionSuspensions);
+                                     UpdateMIDIActionsSuspended();
+                                 });
+    }
+
+    private void UpdateMIDIActionsSuspended()
+    {
+        AreMIDIActionsSuspended = Volatile.Read(ref _midiActionSuspensions) > 0;
+    }
+
+    /// <summary>
     /// Sends a core-requested MIDI command to the device whose ID matches the command's device
     /// UUID. Requests without a MIDI command, or with no matching device, are ignored; a matching
     /// device that is not a MIDIDevice throws NotSupportedException.
@@ -388,12 +422,21 @@
 
     /// <summary>
     /// Records the note and intensity, which raises change notifications, then runs each action
-    /// mapped to that note; pitch is not used.
+    /// mapped to that note unless actions are suspended; pitch is not used.
     /// </summary>
     private void OnMIDINoteReceived(int noteValue, int intensity, Pitch pitch)
     {
+        // Read before the note is recorded: a listener may end its hold in response to the change
+        // notification, and the note that made it do so must still be held back.
+        var isSuspended = Volatile.Read(ref _midiActionSuspensions) > 0;
+
         LastMIDINote = noteValue;
         LastMIDIIntensity = intensity;
+
+        if (isSuspended)
+        {
+            return;
+        }
 
         MIDIMappings.GetActions(noteValue).ForEach(HandleMIDIAction);
     }
@@ -418,6 +461,15 @@
     }
 
     /// <summary>
+    /// True while at least one hold from SuspendMIDIActions is active.
+    /// </summary>
+    public bool AreMIDIActionsSuspended
+    {
+        get => _areMIDIActionsSuspended;
+        private set => SetValue(ref _areMIDIActionsSuspended, value);
+    }
+
+    /// <summary>
     /// Filled and emptied by Bind and by the workspace cleanup; each change goes through
     /// OnDeviceCollectionChanged.
     /// </summary>
